SetupBldgPermitLoad repeats the same date-range logic twice: once for "finalized only" and again for "finalized and not finalized". Both copies read the CDRBldgStartDate and CDRBldgEndDate state values, treat the default date as unset, and add the bounds on the finalized date. The copies have already drifted: one passes the boxed state object as the lower bound and the other passes the unboxed date. A future change to how the range is applied could easily reach only one branch. The two branches should share one definition of the finalized-date range, and the filters they produce should stay the same.

SetupBldgPermitLoad builds the where-clause for loading building applications, and it branches on two preferences, CDRBldgShowNotFinalized and CDRBldgShowFinalized. When only finalized applications are wanted, it fills a nested collection called temp. It first adds an IsNotNull test on BuildingApplication.FinalizedDateTime, then a GreaterThanOrEqual bound from the CDRBldgStartDate state value, then a LessThanOrEqual bound from CDRBldgEndDate. When both kinds are wanted, it fills temp2 with the same three filters in the same order. It then nests temp2 under an Or next to an IsNull test. The code that reads and tests each bound is word for word the same in both branches, except for the target collection and one small slip.

That slip shows why the duplication is a real weakness. In the finalized-only branch the lower bound is passed as sD, the unboxed DateTime. In the combined branch it is passed as sDate, the object returned by GetStateValue. Both carry the same date, so the filter is the same today. Still, the branches have already drifted apart. The comment explaining that NullDefault.DateTimeDefault counts as unset also sits in only the first copy. Any later change would have to be made twice, for example an exclusive end bound or a different state key. Such a change would very likely land in only one copy.

My plan is a small private helper beside SetupBldgPermitLoad. It takes the collection to fill, along with the table name and the finalized column name, which are already locals there as tName and Final. It reads both state values, skips a missing value or one equal to NullDefault.DateTimeDefault, and appends the two bounds in the current order. Each branch then keeps its own IsNotNull line and calls the helper on temp or temp2. The nesting that follows in each branch is left exactly as it is. The unset-date comment moves into the helper's summary, where it now covers both uses.

I considered two other approaches. One is to fold the whole finalized-within-range group, IsNotNull included, into a helper that returns a new collection. That is also tidy, but in the final-only branch the group is added straight to oWhere, while in the combined branch it is nested inside temp3. Returning the collection would push the nesting decision into the helper, or it would need a second parameter. Keeping the IsNotNull line in each branch leaves the structure of the where-clause easy to read where it is built. The other option is to pull the state reads up to the top of SetupBldgPermitLoad. That would read the state values even when neither branch needs them, for no benefit.

The two bounds are handled alike. A null state value adds nothing, as before. A value equal to the default date adds nothing, as before. Any other value is cast to DateTime, so a state value of the wrong type still throws the same cast exception it throws today. Only the combined branch's lower bound changes how it is passed: it now goes in as the unboxed DateTime, like the other branch. The date value of the filter is the same. The unboxed form is already accepted by the IDOperativeByCommonID constructor in the other branch, so this needs no new overload.

Here is a worked example. Suppose CDRBldgStartDate holds 2020-01-01, CDRBldgEndDate holds NullDefault.DateTimeDefault, and only the finalized preference is on. Today temp gets IsNotNull on FinalizedDateTime, then FinalizedDateTime >= 2020-01-01, and no upper bound. With the helper, temp gets exactly those two filters in that order. Now suppose both preferences are on and both state values are null. Today temp2 holds only the IsNotNull test. With the helper it still does, and it is nested the same way under temp3.

Nothing outside SetupBldgPermitLoad changes. AddViewerCDRBldgData is its only caller, and it still receives the same oWhere contents and the same Result. The helper is private and adds no name that other parts of the class depend on. The not-finalized-only branch, the view-date expiry filter and the asset key filter are left alone.

A test should pin down the filter list for both the finalized-only case and the combined case under several state combinations: both dates set, only a start date, only an end date, a default date, and null. It should check the comparison operators, the values and their order. That confirms the two branches still emit the same bounds as before, and the same bounds as each other.

@@ -380,6 +380,28 @@
         }
 
         /// <summary>
+        /// Appends to oFilters the lower and upper bounds on the finalized date, taken from the
+        /// "CDRBldgStartDate" and "CDRBldgEndDate" state values. A missing value, or one equal to
+        /// NullDefault.DateTimeDefault, counts as unset, so that end of the range is left open.
+        /// </summary>
+        private void AddBldgFinalizedDateRange(DBOperativeCollection oFilters, string tName, string Final) {
+            object sDate = GetStateValue("CDRBldgStartDate");
+            if (sDate != null) {
+                DateTime sD = (DateTime)sDate;
+                if (sD != NullDefault.DateTimeDefault) {
+                    oFilters.Add(new IDOperativeByCommonID(tName, Final, ComparisonOperator.GreaterThanOrEqual, sD));
+                }
+            }
+            object eDate = GetStateValue("CDRBldgEndDate");
+            if (eDate != null) {
+                DateTime eD = (DateTime)eDate;
+                if (eD != NullDefault.DateTimeDefault) {
+                    oFilters.Add(new IDOperativeByCommonID(tName, Final, ComparisonOperator.LessThanOrEqual, eD));
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends to oWhere the filters for finalized state, finalized date range, expiry against
         /// the view date, and asset scope. oSelect is not changed. Preferences and state values are
         /// read again here, so they must match those the caller used.
@@ -401,41 +423,13 @@
             if (bShowFinal && !bShowNonFinal) {
                 DBOperativeCollection temp = new DBOperativeCollection();
                 temp.Add(new IDOperativeByCommonID(tName, Final, ComparisonOperator.IsNotNull, true));
-                object sDate = GetStateValue("CDRBldgStartDate");
-                if (sDate != null) {
-                    DateTime sD = (DateTime)sDate;
-                    // A date equal to NullDefault.DateTimeDefault counts as unset, so that end of
-                    // the range is left open.
-                    if (sD != NullDefault.DateTimeDefault) {
-                        temp.Add(new IDOperativeByCommonID(tName, Final, ComparisonOperator.GreaterThanOrEqual, sD));
-                    }
-                }
-                object eDate = GetStateValue("CDRBldgEndDate");
-                if (eDate != null) {
-                    DateTime eD = (DateTime)eDate;
-                    if (eD != NullDefault.DateTimeDefault) {
-                        temp.Add(new IDOperativeByCommonID(tName, Final, ComparisonOperator.LessThanOrEqual, eD));
-                    }
-                }
+                AddBldgFinalizedDateRange(temp, tName, Final);
                 oWhere.Add(new IDOpNestCollection(temp, Concatinator.And, Concatinator.And));
             }
             if (bShowNonFinal && bShowFinal) {
                 DBOperativeCollection temp2 = new DBOperativeCollection();
                 temp2.Add(new IDOperativeByCommonID(tName, Final, ComparisonOperator.IsNotNull, true));
-                object sDate = GetStateValue("CDRBldgStartDate");
-                if (sDate != null) {
-                    DateTime sD = (DateTime)sDate;
-                    if (sD != NullDefault.DateTimeDefault) {
-                        temp2.Add(new IDOperativeByCommonID(tName, Final, ComparisonOperator.GreaterThanOrEqual, sDate));
-                    }
-                }
-                object eDate = GetStateValue("CDRBldgEndDate");
-                if (eDate != null) {
-                    DateTime eD = (DateTime)eDate;
-                    if (eD != NullDefault.DateTimeDefault) {
-                        temp2.Add(new IDOperativeByCommonID(tName, Final, ComparisonOperator.LessThanOrEqual, eD));
-                    }
-                }
+                AddBldgFinalizedDateRange(temp2, tName, Final);
                 DBOperativeCollection temp3 = new DBOperativeCollection();
                 temp3.Add(new IDOperativeByCommonID(tName, Final, ComparisonOperator.IsNull, true));
                 // The not-finalized test and the nested finalized-within-range group are joined so
